When several tasks fail for one mail, the diagnostics log gets one line per failed task and nothing more. A reader cannot tell whether three failures mean that everything broke or that three tasks out of twenty did, nor how they spread over the profiles.

Please end such a mail's lines with a German summary: failed tasks against all tasks, in total and for each affected profile, plus the subject. It should appear only when at least two tasks failed. It should name at most five profiles and count the rest. Existing lines keep their text and order.

The present code walks the task results of each profile and passes over every entry that is null or whose status is anything other than Error. Only what survives that check leads to a line, built from the profile name, the caption, the error text and the subject. The comment above the check says so outright: successful tasks never produce a line. That is right for single lines, but it also means that the number of tasks that were looked at is lost the moment the check skips them.

This matters when somebody reads the log afterwards. Three failure lines for one mail look the same whether the mail had three tasks or twenty. The first case suggests a common cause, such as a bad configuration or an unreachable target, while the second points to a few individual tasks. The information is at hand while the loop runs, and nobody downstream can recover it from the text, so this loop is the natural place to keep it.

I want one closing line per mail that gives the ratio in total and then for each profile that had failures. It belongs in BuildLines rather than in the method that writes the lines, because BuildLines is where the task results are already being walked and where a test can look at the returned list directly. The mail processing engine calls TaskFailureDiagnostics.Log with its processing result in two places, and those calls compile as they are, since no signature changes. What they get is one more line in the log for mails with several failures, which is exactly what is asked for.

An alternative would be to put the ratio into every task line, for example behind the profile name. I decide against that for two reasons. It would alter the text of lines that somebody may already search for, and it would need the whole profile to be counted before the first line could be written, which means a second pass over the tasks. A separate line at the end needs a single pass and leaves every existing text alone.

The counting needs the combined condition to be taken apart. A null entry is not a task and must not raise the total, so it is skipped first. Every other entry is counted, and only then does the status check decide whether the loop moves on. The set of tasks that reach the line-building part is the same as before, because the two separate checks together reject exactly what the single condition rejects now. The failed count goes up directly after the status check, so it matches the number of task lines.

The total takes in every task that is not null, whatever its status is. I do not know from here which other values TaskProcessStatus has; there is probably something for tasks that were skipped or never started. Those would count towards the total too. I think that is the honest reading of "von": it says how many tasks the result holds, not how many succeeded, and the wording of the line claims nothing about success.

When exactly one task fails, the summary would stand right beneath the only line it summarises and add little. I therefore set the threshold at two failed tasks and give it a named constant beside cMaxSubjectLength, which is how this class already treats its other limit. The pipeline error does not count towards the threshold. It concerns the mail as a whole and not a task, so a mail with a pipeline error and one failed task still gets two lines and no summary.

Take a mail with the subject "Test" and two profiles. "Rechnung" has four tasks, two of them in Error, and "Archiv" has one task, also in Error. Without a pipeline error, the present lines give a list of three entries, and nothing in them mentions the two tasks that did not fail. With the change the list has a fourth entry: [Task-Fehler] Zusammenfassung: 3 von 5 Tasks fehlgeschlagen | Profile: "Rechnung" (2 von 4), "Archiv" (1 von 1) | Betreff: "Test". If only one of the tasks in "Rechnung" fails and "Archiv" is fine, the list holds one entry now and one entry afterwards.

The profile part could grow long if a mail runs through many profiles, so it needs a bound. Five names seem enough to show a pattern, and the remaining profiles are counted rather than silently left out. With seven profiles that each have one task in Error, the line names the first five and then says "und 2 weitere", while the totals still read 7 von 7. With exactly five affected profiles all of them are named and no suffix appears, because the comparison is strictly greater than the limit.

Profiles without failures are not named, but their tasks do go into the overall total. That is why the total can be larger than the sum of the numbers shown per profile, and I consider that useful: five failures out of thirty is a different situation from five out of six. If the same profile name occurs in two results, each result gets its own entry. Merging them would hide that the profile ran twice, and the task lines do not merge them either. A missing name appears as empty quotation marks, just as it does in the task lines today.

The prefix and the subject part follow the existing lines, so a search for [Task-Fehler] or for the subject also finds the summary. The subject is the one that has already been shortened, so the limit of 80 characters plus "..." applies here without further work. The class comment and the comment on BuildLines both describe what is returned, and both have to mention the closing line, otherwise they would be incomplete.

A test should pin down the boundary at one and two failed tasks, the position of the summary as the last entry, and the exact text for the two-profile example. It should also contain a null entry among the tasks to show that the total ignores it, and a profile without failures to show that it raises the total without being named. Five and six affected profiles cover the limit on names. Finally, the task lines themselves should be compared in full, so that their text and order are shown to be untouched.

@@ -11,6 +11,9 @@
 ///      NICHT als Exception fliegt, sondern am Task-Ende als Error markiert wird.
 ///      Diese Fehler stehen nur im TaskResult.ErrorMessage.
 ///
+/// Sind in einer E-Mail mehrere Tasks fehlgeschlagen, folgt am Ende eine Zusammenfassung mit der
+/// Anzahl der fehlgeschlagenen und aller Tasks, gesamt und je betroffenem Profil.
+///
 /// Jede Zeile wird in DiagnosticsLog geschrieben.
 /// </summary>
 public static class TaskFailureDiagnostics
@@ -22,8 +25,21 @@
     public const int cMaxSubjectLength = 80;
 
     /// <summary>
-    /// Returns one line for the pipeline error, if any, then one line per task in Error state. A
-    /// null result yields an empty list rather than an exception.
+    /// The summary line is written only from this many failed tasks on. A single failed task
+    /// already has its own line, to which a summary would add little.
+    /// </summary>
+    public const int cMinFailedTasksForSummary = 2;
+
+    /// <summary>
+    /// The summary line names at most this many affected profiles. Any further ones are only
+    /// counted, so six affected profiles become five names plus " und 1 weitere".
+    /// </summary>
+    public const int cMaxProfilesInSummary = 5;
+
+    /// <summary>
+    /// Returns one line for the pipeline error, if any, then one line per task in Error state, then
+    /// a summary line if at least <see cref="cMinFailedTasksForSummary"/> tasks failed. A null
+    /// result yields an empty list rather than an exception.
     /// </summary>
     public static List<string> BuildLines(EmailProcessingResult emailResult)
     {
@@ -51,6 +67,11 @@
             return lines;
         }
 
+        // Collected across all profiles for the summary line at the end.
+        var taskCount = 0;
+        var failedTaskCount = 0;
+        var failedProfiles = new List<string>();
+
         foreach (var profileResult in emailResult.ProfileResults)
         {
             if (profileResult?.TaskResults == null)
@@ -58,14 +79,27 @@
                 continue;
             }
 
+            var profileTaskCount = 0;
+            var profileFailedCount = 0;
+
             foreach (var task in profileResult.TaskResults)
             {
-                // Tasks in any status other than Error are skipped, as are null entries, so
-                // successful tasks never produce a line.
-                if (task == null || task.ProcessStatus != TaskProcessStatus.Error)
+                // Null entries are no tasks and do not count toward the total.
+                if (task == null)
                 {
                     continue;
                 }
+
+                profileTaskCount++;
+
+                // Tasks in any status other than Error are only counted, so successful tasks
+                // never produce a line.
+                if (task.ProcessStatus != TaskProcessStatus.Error)
+                {
+                    continue;
+                }
+
+                profileFailedCount++;
 
                 // Task-Caption: "<Typename>:" — mit final-Doppelpunkt entfernt
                 var caption = (task.GetLogCaptionText() ?? string.Empty).Trim().TrimEnd(':').Trim();
@@ -82,6 +116,21 @@
 
                 lines.Add($"[Task-Fehler] Profil \"{profileResult.ProfileName}\" / Task \"{caption}\" | {taskError} | Betreff: \"{truncatedSubject}\"");
             }
+
+            taskCount += profileTaskCount;
+            failedTaskCount += profileFailedCount;
+
+            // Profiles without a failed task are not named, but their tasks are in the total.
+            if (profileFailedCount > 0)
+            {
+                failedProfiles.Add($"\"{profileResult.ProfileName}\" ({profileFailedCount} von {profileTaskCount})");
+            }
+        }
+
+        // 3. Zusammenfassung (nur bei mehreren fehlgeschlagenen Tasks)
+        if (failedTaskCount >= cMinFailedTasksForSummary)
+        {
+            lines.Add(BuildSummaryLine(failedTaskCount, taskCount, failedProfiles, truncatedSubject));
         }
 
         return lines;
@@ -106,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the failed tasks against all tasks of the mail and names the affected profiles in the
+    /// order in which they occur in the result.
+    /// </summary>
+    private static string BuildSummaryLine(int failedTaskCount, int taskCount, List<string> failedProfiles, string truncatedSubject)
+    {
+        var furtherProfiles = string.Empty;
+
+        if (failedProfiles.Count > cMaxProfilesInSummary)
+        {
+            furtherProfiles = $" und {failedProfiles.Count - cMaxProfilesInSummary} weitere";
+            failedProfiles = failedProfiles.GetRange(0, cMaxProfilesInSummary);
+        }
+
+        var profiles = string.Join(", ", failedProfiles) + furtherProfiles;
+
+        return $"[Task-Fehler] Zusammenfassung: {failedTaskCount} von {taskCount} Tasks fehlgeschlagen | Profile: {profiles} | Betreff: \"{truncatedSubject}\"";
+    }
+
     private static string CleanAndTruncateSubject(string subject)
     {
         subject = (subject ?? string.Empty).Trim();
